The longer the application runs, the more it costs to start, finish and cancel exclusive actions. An action that ends very quickly can stay in the list of running tasks for good. Every later removal then searches past it, and every cancel collects it again. Cancelling also holds a thread pool thread just to wait, even when nothing is running. Working out the message for a clash reads the whole state enumeration anew each time. Bookkeeping should stay proportional to what is really running, cancel should wait without occupying a thread, and messages and failure types should stay as they are.

The cost I care about here is the bookkeeping around an exclusive action: starting it, tracking it, untracking it, waiting for it on cancel, and turning a clash into a message. Each piece is small on its own, but one of them grows with the age of the process, and that is where I start.

Today the worker is started with Task.Run, and only afterwards does the calling thread take the lock and add the ExclusiveTask to executingTaskList. The worker takes the same lock in its finally block and removes itself. Nothing orders those two steps. If the action is short, the worker can reach Remove before the caller reaches Add. Remove then finds nothing and does nothing, Add follows, and the entry stays, because the only code that would have taken it out has already run.

Take an action with an empty body, `_ => { }`, started a thousand times. In the worst case, where each worker wins the race, the present lines leave a thousand finished entries in the list. List.Remove is a linear search and live entries are appended at the end, so the next real action has to be looked for past all thousand. Cancel copies all of their tasks into its array and hands them to Task.WhenAll. Each entry also keeps its finished task and its disposed token source reachable.

The simplest cure is to start the worker and add the entry inside one lock block. Task.Run only queues the work, so the lock is held briefly, and the worker cannot get through its own removal until the caller has let go. With the same thousand empty actions, every entry is added before it can be removed, and the list is empty once they have all finished. Task is still assigned before Add, so Cancel never picks up an entry without a task.

I considered replacing the list with a hash set to make removal constant time. Once stale entries can no longer pile up, the list holds only what is running at that moment, which is probably a handful given that these actions exclude one another. A linear search over that is as cheap as hashing, so a different collection would treat the symptom and leave the leak in place. I also considered creating a cold task, adding it and then starting it. That works, but a failed start would need extra cleanup to take the entry out again, whereas with Task.Run inside the lock a failure to start means that nothing was added.

The mustRelease flag needs care in this move. It has to be true until the worker exists and false as soon as it does, because from then on the worker sends the release. I keep the assignment directly after Task.Run and before Add, inside the lock. If Task.Run throws, the flag is still true and the rights are given back by the catch block. If Add were to throw, the flag is already false and the release is not sent twice.

I move the worker's body into a private method, RunAction, so that the locked region is short enough to check at a glance. Its order stays exactly as it is: run the action, log what it throws, remove the entry under the lock, release the rights even if removal throws, and finally dispose the token source. The release still carries the same stateToChange value, passed in as an argument.

Cancel is the second cost. It returns Task.Run around Task.WhenAll(tasks).Wait(), so a pool thread sits blocked until the slowest action ends. The actions themselves occupy pool threads, so when the pool is busy the waiting wrapper has to queue for a thread before it can even begin to wait. With one upload running, that is one thread for the upload and another doing nothing. With nothing running, a work item is still queued only to find that the array is empty.

Returning Task.WhenAll directly would free the thread, but it would change what an awaiting caller catches. A worker's task can fault, for example when the release call throws. Today the inner Wait raises an AggregateException, the outer task stores it, and await rethrows that AggregateException. Awaiting WhenAll itself would rethrow the first inner exception instead. I therefore attach a continuation that calls Wait on the finished task. It starts only after every task is done, so Wait returns or throws at once, and the failure keeps the type it has now. I pass the default scheduler explicitly so that the continuation never lands on a UI scheduler, and DenyChildAttach to match Task.Run.

For an empty snapshot I return Task.CompletedTask. One effect is noticeable in principle: an await on it carries on synchronously instead of possibly yielding first. The main menu, the tray balloon and the main window all simply await Cancel, so I expect no trouble, though it is worth checking that none of them relies on that yield to let the UI repaint.

There is a second visible effect, and it is a welcome one. If a quick worker's task faulted and its entry was left behind, every later Cancel today would gather that task again and fail with the same old error. Once entries always leave the list, a failure surfaces from Cancel only when the task was still tracked at the moment of the snapshot.

The third cost is the message for a clash. The loop calls System.Enum.GetValues on every pass through the method, which builds a fresh array by way of reflection, and because the result is typed as Array, foreach boxes each value. The set of values cannot change at run time, so I read it once into a typed static array. For an executing state that includes both NowRunngingBackup and NowUploading, the present code allocates the array, boxes values until the second match and stops with count 2. The new code walks the same values in the same order and stops at the same point, allocating nothing. The static field comes after Instance in the class, which is harmless as long as building the controller does not use it.

Just below, the message lookup asks ContainsKey and then indexes with the same key, hashing it twice. TryGetValue does both in one step. A state that has a mapped message still returns it, and one without still falls through to the throw that follows. This is a minor gain, but it belongs to the same path and carries no risk that I can find.

A test should pin the tracking first: run many empty actions, wait for their tasks, call Cancel(false) and assert that the returned task is already complete. With the present lines that assertion does not hold reliably, since the wait is always queued to the pool. A second test should block an action on its token, call Cancel(false), and check that the returned task finishes only after the action has. A third should make the release call fail while Cancel is waiting and expect an AggregateException, because that is the part a later simplification would most easily break.

@@ -24,12 +24,19 @@
 		public static readonly ExclusiveFuncController Instance = new ExclusiveFuncController();
 
 		/// <summary>
+		/// Every enum value, read once; GetMessage walks it each time it has to explain a clash.
+		/// </summary>
+		private static readonly ExecutingServiceState[] AllStates =
+			(ExecutingServiceState[])System.Enum.GetValues(typeof(ExecutingServiceState));
+
+		/// <summary>
 		/// Parent of every action's token; Cancel replaces it with a fresh source, or with null
 		/// when the application exits.
 		/// </summary>
 		private CancellationTokenSource exclusiveCts = new CancellationTokenSource();
 		/// <summary>
-		/// Tasks still running; each one removes itself when its action finishes.
+		/// Tasks still running; each one removes itself when its action finishes. A task is started
+		/// and added under one lock, so a short action cannot finish first and stay in the list.
 		/// </summary>
 		private readonly List<ExclusiveTask> executingTaskList = new List<ExclusiveTask>();
 
@@ -97,43 +104,14 @@
 					mustRelease = true;
 					exTask.SetCts(cts);
 
-					exTask.Task = Task.Run(
-						() => 
-						{
-							try
-							{
-
-								action(cts.Token);
-							}
-							catch (Exception ex)
-							{
-								LogSingleton.Instance.Error(ex);
-							}
-							finally
-							{
-								// Removal and release run after the action ends even if it threw;
-								// the release call is made even when removal throws.
-								try
-								{
-									lock (this)
-									{
-										executingTaskList.Remove(exTask);
-									}
-								}
-								finally
-								{
-									client.ReleaseFuncExecutingRights(new ExecuteFuncType() { Status = (ulong)(stateToChange) });
-
-								}
-								cts.Dispose();
-							}
-						});
-					// The worker now owns the release, so the catch block must not send it a
-					// second time.
-					mustRelease = false;
-
 					lock (this)
 					{
+						// The worker needs this lock to remove itself, so it cannot do that before
+						// it has been added below.
+						exTask.Task = Task.Run(() => RunAction(exTask, stateToChange, action, cts));
+						// The worker now owns the release, so the catch block must not send it a
+						// second time.
+						mustRelease = false;
 						// Added only after Task is set, so Cancel finds a task to wait on.
 						executingTaskList.Add(exTask);
 					}
@@ -161,6 +139,38 @@
 			}
 
 			return exTask;
+		}
+
+		/// <summary>
+		/// Body of the worker: runs the action, then stops tracking it and gives its rights back.
+		/// </summary>
+		private void RunAction(ExclusiveTask exTask, ExecutingServiceState stateToChange, Action<CancellationToken> action, CancellationTokenSource cts)
+		{
+			try
+			{
+				action(cts.Token);
+			}
+			catch (Exception ex)
+			{
+				LogSingleton.Instance.Error(ex);
+			}
+			finally
+			{
+				// Removal and release run after the action ends even if it threw; the release call
+				// is made even when removal throws.
+				try
+				{
+					lock (this)
+					{
+						executingTaskList.Remove(exTask);
+					}
+				}
+				finally
+				{
+					client.ReleaseFuncExecutingRights(new ExecuteFuncType() { Status = (ulong)(stateToChange) });
+				}
+				cts.Dispose();
+			}
 		}
 
 		public void ReleaseGUIFuncExecutingRights()
@@ -188,13 +198,19 @@
 				tasks = executingTaskList.Select(x => x.Task).ToArray();
 			}
 
-			// The returned task completes once every action in the snapshot has finished.
-			return Task.Run(
-				() =>
-				{
-					if (tasks.Length > 0)
-						Task.WhenAll(tasks).Wait();
-				});
+			if (tasks.Length == 0)
+			{
+				return Task.CompletedTask;
+			}
+
+			// The returned task completes once every action in the snapshot has finished. The
+			// continuation starts only then, so its Wait blocks no thread; it passes a failure on
+			// as an AggregateException.
+			return Task.WhenAll(tasks).ContinueWith(
+				t => t.Wait(),
+				CancellationToken.None,
+				TaskContinuationOptions.DenyChildAttach,
+				TaskScheduler.Default);
 		}
 
 		public bool IsAppExited()
@@ -229,7 +245,7 @@
 			// Counts the enum values for which executingState.Includes is true, stopping at the
 			// second; for example, if it is true for both NowRunngingBackup and NowUploading, the
 			// loop breaks with count 2.
-			foreach (ExecutingServiceState state in System.Enum.GetValues(typeof(ExecutingServiceState)))
+			foreach (ExecutingServiceState state in AllStates)
 			{
 
 				if (executingState.Includes(state))
@@ -250,9 +266,9 @@
 				return MessagesForUsers.E_PROJ0000_110036__同時操作__複数実行中;
 			}
 
-			if (ExecutingStates.ExculdedStatesToMessages.ContainsKey(excludeState))
-			{
-				return ExecutingStates.ExculdedStatesToMessages[excludeState];
+			if (ExecutingStates.ExculdedStatesToMessages.TryGetValue(excludeState, out var message))
+			{
+				return message;
 			}
 
 			// An exclusion state with no mapped message has no fallback and throws.
